With ShowAllKonten off, the Konten view of the property difference form decides for each side separately whether an entry without a Kontonummer is hidden. If the two sides of a changed entry differ in this respect, one grid shows the entry as changed and the other grid has no row for it, so the user cannot see what it is compared with. A changed entry should appear on both sides as soon as either side has a Kontonummer. Entries without a Kontonummer that are unchanged, only added, only removed, or lack the number on both sides should stay hidden.

When ShowAllKonten is false, Display reduces tmpDif and tmpArchiv with two separate RemoveAll calls, and both test only HasKontonummer of the single entry. That is fine for an entry that stands alone. It is wrong for a changed entry, because such an entry consists of two Kontozuordnung objects, one for each grid, and the form exists to show them against each other. Neither call knows that the object it drops may have a counterpart that survives in the other list.

Take Konten with the single entry X, KontenArchiv with the single entry Y, and a difference pair (X, Y) where X has no Kontonummer and Y has one. Under the present lines tmpDif becomes empty and tmpArchiv keeps Y. GetKontenState returns Changing for Y, so the new side claims a change while the old side is blank. A user would probably read that as an addition, which contradicts the state. With the new rule X is kept because Y has a Kontonummer, so the old grid shows X, the new grid shows Y, and both have the state Changing. The mirrored case, where only X has the number, works the same way and keeps Y.

I do not know from this code how often the two sides of a pair really differ in HasKontonummer; that depends on how DifferentKonten builds its pairs and still has to be checked. The filter makes no provision for it, however, and the result is misleading when it happens. The control that owns the form sets ShowAllKonten from its own ShowPropertiesAll and then calls Display, so the reduced view is an ordinary mode of use.

One alternative is to keep every entry that has any difference, whether or not it has a Kontonummer. That would be simpler, but it would also bring back additions and removals without a number, and the comment above the filter says explicitly that added entries without one are hidden too. I only want to repair the comparison of two sides, so the exception applies to Changing alone. Dropping Y as well would also make the grids agree, but it would hide a change to an entry that does have a Kontonummer, which is worse.

Another way is to collect the kept pairs in Display from tmpDifKv. That list is cut down to pure additions before the filter runs, so I would have to gather the pairs earlier and keep a second structure beside the one the state logic uses. I prefer to ask GetKontenState, because the row then stays for exactly the same reason that it is marked as changed. After that call lastKontenDifferences is filled, and the pair can be read from it directly. When the state is Changing, both Key and Value are set, so HasKontonummer can be read on each without a further check.

The timing is safe as long as the cache belongs to the property being displayed. Display resets it through ClearView before it builds the lists, so the filter works on a fresh cache, and the grids use the same one afterwards. The difference is that the cache may now be filled before the DataSource assignments instead of during them. CheckKontenFilter still runs after the binding, and it hides only rows with the state None, so a counterpart that is kept also remains when only differences are shown.

Two comments describe the old rule and would become false. The summary of showAllKonten says that entries without HasKontonummer are filtered out, and the German summary of ShowAllKonten promises only entries with a Kontonummer. Both need the exception for the counterpart of a changed entry. The property itself keeps its name, type and default.

A test should pin down the pair (X, Y) with the number on one side only, in both directions, and expect one row in each grid. It should also cover a pair without a number on either side, an addition (null, B) and a removal (A, null) without a number, and an unchanged entry without one; all of these must stay hidden while ShowAllKonten is false. With ShowAllKonten set to true the filter is skipped, so every entry must appear.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Defaults to false, so entries without HasKontonummer are filtered out until
-        /// ShowAllKonten is set.
+        /// ShowAllKonten is set. The only exception is a changed entry whose counterpart on the
+        /// other side has a Kontonummer, see IsKontoShownByDefault.
         /// </summary>
         private bool showAllKonten;
         /// <summary>
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Gibt an ob die ganzen Konten angezeigt werden sollen
-        /// oder nur diejenigen bei denen eine Kontonummer angegeben ist
+        /// oder nur diejenigen bei denen eine Kontonummer angegeben ist.
+        /// Bei einem geänderten Konto genügt es, wenn eine der beiden Seiten eine Kontonummer hat
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -157,9 +159,11 @@
                 // Kontonummer are hidden too.
                 if (ShowAllKonten == false)
                 {
-                    // Wenn keine Kontonummer angegeben ist, dann kann das Konto außen vor bleiben
-                    tmpDif.RemoveAll(x => !x.HasKontonummer);
-                    tmpArchiv.RemoveAll(x => !x.HasKontonummer);
+                    // Wenn keine Kontonummer angegeben ist, dann kann das Konto außen vor bleiben,
+                    // außer das geänderte Gegenstück auf der anderen Seite hat eine Kontonummer.
+                    // Sonst würde eine Änderung nur auf einer Seite angezeigt werden.
+                    tmpDif.RemoveAll(x => !IsKontoShownByDefault(x));
+                    tmpArchiv.RemoveAll(x => !IsKontoShownByDefault(x));
                 }
                 kontenOldValueGrid.DataSource = tmpDif;
                 kontenNewValueGrid.DataSource = tmpArchiv;
@@ -239,6 +243,27 @@
                 return KontenStates.Adding;
 
             return KontenStates.Changing;
+        }
+
+        /// <summary>
+        /// Decides whether an entry stays in its grid while ShowAllKonten is false. Both sides of a
+        /// changed entry are kept as soon as one of them has a Kontonummer, so that a change never
+        /// appears in one grid only. Example: for the pair (X,Y) where only Y has a Kontonummer, X
+        /// is kept as well; an addition (null,B) or a removal (A,null) without one is not.
+        /// </summary>
+        private bool IsKontoShownByDefault(PropertyKontenDif.Kontozuordnung zuordnung)
+        {
+            if (zuordnung.HasKontonummer)
+                return true;
+
+            // Only a changed entry has a counterpart on the other side.
+            if (GetKontenState(zuordnung) != KontenStates.Changing)
+                return false;
+
+            // GetKontenState has built the cache and found the entry in it, and Changing means that
+            // both sides of the pair are set.
+            var dif = lastKontenDifferences[zuordnung];
+            return dif.Key.HasKontonummer || dif.Value.HasKontonummer;
         }
 
         /// <summary>
